The autocomplete popup ignores where the caller wants it once it is showing. The first vertical offset sticks until the results go empty, so a later call with results and a different offset leaves the popup in the old place. It is also always placed at its full 200 units, even when that runs past the top or bottom of the page's layout, where rows cannot be reached. The popup should follow the offset of the latest call, and stay inside the layout, at a usable height, even when the layout changes size while it is open.

SetAutocompleteResults handles two transitions today. With results and no frame in RootLayout it adds the frame, and with no results and a frame present it removes it. The third situation, results arriving while the frame is already up, falls through both branches. The comment above the condition says as much: bounds are set only when adding, so a later call keeps the first yOffset even if a new one is passed.

That matters because the offset is a parameter of every call, not a one-time setting. TagAwareEditor passes its own AutocompleteOffset alongside the results and the title. If that value changes while suggestions stay on screen, which is probably what happens as an editor grows by a line, the rows and the title update but the popup does not move. A caller has no reason to expect that one argument out of three is silently dropped.

The second weakness is in the rectangle itself. It takes yOffset as its top and AutocompleteResultsHeight as its height without looking at the layout it goes into. With a layout 600 units tall and an offset of 450, the popup spans 450 to 650, so its last 50 units hang below the edge. The list believes it has all that room, so scrolling to the end still leaves the final rows out there. A negative offset does the same at the top, and there it is the title that goes first.

I want one calculation that turns the requested offset and the current layout height into bounds, used by every path that places the frame. For that the offset has to outlive the call, so I keep it on the page exactly as the caller gave it. Storing the adjusted value instead would be a trap: after the layout shrinks and grows back, the popup would remain at the squeezed position, having forgotten where it was meant to be.

For fitting, the obvious choice is between sliding the popup until all 200 units fit and trimming the part that sticks out. Sliding keeps the full height, but it moves the popup over content the caller placed it clear of, and with an autocomplete list that is quite likely the text being typed. Trimming never covers anything the present popup would not cover, so I prefer it. The offset of 450 in a 600 unit layout then gives a top of 450 and a height of 150. An offset of -30 gives a top of 0 and a height of 170.

Trimming alone breaks down close to an edge. At an offset of 550 only 50 units would be left, and the frame's vertical margin takes 40 of them; at 650 the height would be negative. So I set a floor of 120 units and move the popup only when trimming would go below it. Offset 550 then gives a top of 480 and a height of 120, ending exactly at 600. The two rules meet without a jump, since an offset of 480 yields the same rectangle by trimming alone. If the whole layout is shorter than 120, the floor drops to the layout's own height and the popup fills it.

The height to fit into needs some care. A Xamarin.Forms element reports a height of -1 before it has been laid out, and clamping against that would produce nonsense. In that case I use the requested offset and the full 200 units, which is what happens today. I also subtract the layout's vertical padding, because absolute children are positioned within the padded area.

That early case, and the layout changing size later through rotation or a keyboard that resizes the page, both call for recomputing without a new call from the editor. I subscribe to RootLayout.SizeChanged when the frame is attached and unsubscribe when it is detached. Doing it there rather than in the constructor means nothing is recomputed for a hidden popup, and the constructor does not have to rely on RootLayout being ready. Since attaching and subscribing happen in the same branch, and so do their opposites, repeated calls cannot pile up handlers.

I considered whether setting bounds from a size handler could feed back on itself. Once a height is known, the computed rectangle always lies within the available height, so it gives the layout no reason to grow, and assigning equal bounds again is not a property change. RootLayout probably fills the page anyway, in which case its size does not depend on its children at all.

For a popup already on screen I set the attached layout bounds directly instead of removing and re-adding the frame. Re-adding would rebuild its place in the visual tree on every keystroke, which risks flicker and a lost scroll position, and the proportional flags given at attach time remain valid. Only the vertical position and the height change; X stays 0 and the width stays a proportional 1.

For callers the signature is the same, and so is the public AutocompleteResultsHeight of 200, which other code may use when it works out an offset. When the requested span lies inside the layout, the first placement is identical to today's. The visible differences are that a later offset is honoured and that the popup gets shorter, or moves near an edge, where it used to overflow. The constant's summary claims the popup is always that tall, so its wording has to change too.

A test should read the frame's layout bounds after giving the layout a height of 600. Offsets 100, 450, 550 and -30 should give tops of 100, 450, 480 and 0, with heights of 200, 150, 120 and 170. Calling with 100 and then 300 should leave the top at 300, where today it stays at 100. Shrinking the layout to 300 with an offset of 250 should give 180 and 120, and restoring 600 should bring back 250 and 200, which pins down that the requested offset is what is remembered.

@@ -2,7 +2,9 @@
  * Builds a bordered autocomplete popup (an optional bold title above a list) and floats it over
  * the page's RootLayout at a vertical offset the caller gives. The constructor creates the title,
  * list and frame once but does not attach them to the layout. SetAutocompleteResults attaches the
- * frame when there are results, detaches it when there are none, and then rebinds the list.
+ * frame, or moves it if it is already up, when there are results, detaches it when there are none,
+ * and then rebinds the list. While attached, the frame is kept inside RootLayout: it is trimmed, or
+ * moved near an edge, whenever the requested offset would push it outside.
  * ResultsPopupTemplateSelector draws the list rows, picking a cell by each item's type.
  */
 using System;
@@ -16,16 +18,28 @@
     public class AutocompletePage : ObvodorPage
     {
         /// <summary>
-        /// Only the width is proportional in the layout flags, so the popup is always this many
-        /// units tall, whatever the number of results.
+        /// Only the width is proportional in the layout flags, so the popup is this many units
+        /// tall, whatever the number of results, unless part of it would fall outside RootLayout.
         /// </summary>
         public const double AutocompleteResultsHeight = 200.00;
+
+        /// <summary>
+        /// The popup is not trimmed below this height but moved instead, as long as the layout is
+        /// tall enough. The frame's vertical margin takes 40 of these units.
+        /// </summary>
+        const double MinimumAutocompleteHeight = 120.00;
 
         /// <summary>
         /// One frame is kept and reused, so repeated calls add or remove the same instance rather
         /// than stacking new ones.
         /// </summary>
         Frame AutocompleteFrame { get; set; }
+
+        /// <summary>
+        /// The yOffset of the latest SetAutocompleteResults call, kept as given so that the bounds
+        /// can be worked out afresh when the layout changes size.
+        /// </summary>
+        double RequestedOffset { get; set; }
 
         public Label AutocompleteTitle { get; set; }
 
@@ -77,24 +91,28 @@
             // A null results sequence counts as empty, so null and an empty sequence both remove
             // the popup.
             bool hasResults = results?.Any() ?? false;
+            RequestedOffset = yOffset;
 
             AutocompleteTitle.IsVisible = !string.IsNullOrWhiteSpace(title);
             AutocompleteTitle.Text = title;
 
-            // The Contains checks stop the frame being added twice. Bounds are set only when
-            // adding, so a later call with results keeps the first yOffset even if a new one is
-            // passed.
+            // The Contains checks stop the frame being added twice. A frame that is already up is
+            // moved instead, so the popup follows the yOffset of the latest call.
             if (hasResults && !RootLayout.Children.Contains(AutocompleteFrame))
             {
-                // X 0 and width 1 are proportional, giving full width from the left edge. yOffset
-                // and the height are absolute, so yOffset 120 puts the popup's top 120 units down.
                 RootLayout.Children.Add(
                     AutocompleteFrame,
-                    new Rectangle(0, yOffset, 1, AutocompleteResultsHeight),
+                    GetAutocompleteBounds(),
                     AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
+                RootLayout.SizeChanged += OnRootLayoutSizeChanged;
+            }
+            else if (hasResults)
+            {
+                AbsoluteLayout.SetLayoutBounds(AutocompleteFrame, GetAutocompleteBounds());
             }
             else if (!hasResults && RootLayout.Children.Contains(AutocompleteFrame))
             {
+                RootLayout.SizeChanged -= OnRootLayoutSizeChanged;
                 RootLayout.Children.Remove(AutocompleteFrame);
             }
 
@@ -102,5 +120,38 @@
             // previous items.
             AutocompleteList.ItemsSource = results;
         }
+
+        void OnRootLayoutSizeChanged(object sender, EventArgs e)
+        {
+            AbsoluteLayout.SetLayoutBounds(AutocompleteFrame, GetAutocompleteBounds());
+        }
+
+        /// <summary>
+        /// X 0 and width 1 are proportional, giving full width from the left edge. The top and the
+        /// height are absolute, so a top of 120 puts the popup 120 units down.
+        /// </summary>
+        Rectangle GetAutocompleteBounds()
+        {
+            double top = RequestedOffset;
+            double bottom = RequestedOffset + AutocompleteResultsHeight;
+            double available = RootLayout.Height - RootLayout.Padding.VerticalThickness;
+
+            // Height is -1 before the first layout pass, so there is nothing to fit into yet.
+            // OnRootLayoutSizeChanged fits the popup once the real height is known.
+            if (available > 0)
+            {
+                double minimum = Math.Min(MinimumAutocompleteHeight, available);
+                top = Math.Max(top, 0);
+                bottom = Math.Min(bottom, available);
+
+                if (bottom - top < minimum)
+                {
+                    top = Math.Min(top, available - minimum);
+                    bottom = top + minimum;
+                }
+            }
+
+            return new Rectangle(0, top, 1, bottom - top);
+        }
     }
 }
